The rule that decides how an order button is coloured on the delivery assignment form is written out twice, once for the unassigned orders and once for the selected employee's orders. Both copies rank a voided invoice, a voided order, a paid order and an unpaid order in the same way. If someone changes one copy and misses the other, the same order changes meaning when it moves between panels. Please keep that ranking in a single place that both panels use. Every button must keep exactly the colours it has today.

ShowButt and ShowButt2 each end their button building with the same chain of conditions. A voided invoice gives mycolors[2] as the back colour and mycolors[0] as the text colour. Failing that, a voided order gives mycolors[4]. Failing that, the chain looks at payment: an unpaid order goes to setcolor, and a paid one gets finishedcolor. The two chains match branch for branch, and only the first carries a comment explaining the precedence.

The cost of this is in upkeep, since nothing is coloured wrongly today. The colours tell staff what state an order is in, and an order should look the same whichever panel it is drawn in. With two copies, that agreement holds only as long as everyone who touches one remembers the other. The second copy gives no hint that a twin exists beyond the general remark in the summary that ShowButt2 mirrors ShowButt, because the comment on precedence stands only above the first.

A smaller awkwardness sits next to it. Each method reads paystatus into a local called finished, and the chain then tests that local. But the comment on setcolor uses "finished" for something else, namely the preparation state of an order that is still unpaid. So within a few lines the same word means "paid" in one place and something different in another. If the paystatus read moves to where the ranking is decided, the misleading local disappears from both methods.

I put the ranking in a new protected method, setordercolor, directly above setcolor. It takes the button, the order row and the two void flags. Its comment takes over the explanation that used to sit in ShowButt. Both panels then make one call each. I leave setcolor with its present signature and meaning: it still handles only unpaid orders, and the new method is what decides whether it is reached. Folding the ranking into setcolor itself would change what a protected method does for anything that already calls it, and I see no gain in that.

The void flags go in as parameters because the loops already have them. The flag hasinvoicevoid cannot come from the order row alone, as it describes the order's invoices, so it has to be handed over in any case. I pass voidflag beside it so that the two void conditions arrive together and in the order they are tested. Payment is a plain column on the row and serves no other purpose in the colouring step, so the method reads it directly. Merging the whole of ShowButt and ShowButt2 would remove more repetition, but they work on different panels and handlers, and that would be a much larger change than this problem calls for.

Inside the method I can flatten the last step. Today the final else holds a nested test of !finished with its own else. In the new form the paid case becomes a third condition in the chain and the unpaid case becomes the closing else. The outcome is the same, because the two inner branches are each other's complement, and the chain now reads in the same order as the comment that describes it.

Take an order with a voided invoice that is also void itself and has paystatus set. Under the present lines hasinvoicevoid wins, so the button gets mycolors[2] behind mycolors[0], and neither of the other two facts matters. Under the new method the first condition is the same and gives the same pair. Now take an order with no void of either kind and paystatus set. Today it falls to the inner else and gets finishedcolor; in the new chain it meets the third condition and gets finishedcolor as well. With paystatus cleared, both versions end in setcolor with the same button and row.

One point of order needs care. The colouring runs after Globals.SetMyButton, which in one branch receives a colour taken from the OrderColorForDeliFeeNotZero setting. That helper probably sets colours of its own, so the new call has to stay after it, exactly where the chain stands now, and before the font is assigned. Another small difference is that paystatus is now converted only when neither void flag is set, where today it is converted for every order. CNN.GetBoolean probably just converts a value, so I expect nobody to notice this.

Callers are not affected. The open-order form creates this dialog and reads WaiterID from it, and the delivery tests find it among the open forms. Neither depends on how the colours are worked out, and no public member changes its name or type.

A test should pin down the ranking itself, including the overlaps. The useful cases are a voided invoice on a void and paid order, a void order that is also paid, a plain paid order, and an unpaid order that reaches setcolor. It is also worth assigning an order and checking that its button has the same back colour in the lower panel as it had in the upper one, since that agreement is the reason for having one rule.

@@ -554,8 +554,6 @@
 
                 System.Windows.Forms.Button mybutton = new System.Windows.Forms.Button();
 
-                bool finished = CNN.GetBoolean(dr["paystatus"]);// check payment
-
 
                 // When OrderColorForDeliFeeNotZero is set, takeout orders with a delivery charge
                 // pass that named colour to SetMyButton.
@@ -570,28 +568,7 @@
                 }
 
 
-                // Colour precedence: a voided invoice first, then a voided order, then paid orders
-                // in finishedcolor, and unpaid ones coloured by setcolor.
-                if (hasinvoicevoid)
-                {
-                    mybutton.BackColor = mycolors[2];
-                    mybutton.ForeColor = mycolors[0];
-                }
-                else if (voidflag)
-                {
-                    mybutton.BackColor = mycolors[4];
-                }
-                else
-                {
-                    if (!finished)
-                    {
-                        this.setcolor(mybutton, dr);
-                    }
-                    else
-                    {
-                        mybutton.BackColor = finishedcolor;
-                    }
-                }
+                this.setordercolor(mybutton, dr, hasinvoicevoid, voidflag);
                 mybutton.Font = new Font("Arial", 9.5F, FontStyle.Regular,
                 GraphicsUnit.Point);
 
@@ -735,8 +712,6 @@
 
                 System.Windows.Forms.Button mybutton = new System.Windows.Forms.Button();
 
-                bool finished = CNN.GetBoolean(dr["paystatus"]);// check payment
-
 
                 if (ordertype == (int)EnumOrderType.TAKEOUT && Convert.ToDouble(dr["dcharge"]) > 0.01 && CNN.config("OrderColorForDeliFeeNotZero") != "")
                 {
@@ -749,26 +724,7 @@
                 }
 
 
-                if (hasinvoicevoid)
-                {
-                    mybutton.BackColor = mycolors[2];
-                    mybutton.ForeColor = mycolors[0];
-                }
-                else if (voidflag)
-                {
-                    mybutton.BackColor = mycolors[4];
-                }
-                else
-                {
-                    if (!finished)
-                    {
-                        this.setcolor(mybutton, dr);
-                    }
-                    else
-                    {
-                        mybutton.BackColor = finishedcolor;
-                    }
-                }
+                this.setordercolor(mybutton, dr, hasinvoicevoid, voidflag);
                 mybutton.Font = new Font("Arial", 9.5F, FontStyle.Regular,
                 GraphicsUnit.Point);
 
@@ -781,6 +737,30 @@
                 mybutton.MouseLeave += Mybuton3_MouseLeave;
 
                 k = k + 1;
+            }
+        }
+        /// <summary>
+        /// Colours an order button in either panel. Precedence: a voided invoice first, then a
+        /// voided order, then paid orders in finishedcolor, and unpaid ones coloured by setcolor.
+        /// </summary>
+        protected void setordercolor(System.Windows.Forms.Button mybutton, DataRow myDataRow, bool hasinvoicevoid, bool voidflag)
+        {
+            if (hasinvoicevoid)
+            {
+                mybutton.BackColor = mycolors[2];
+                mybutton.ForeColor = mycolors[0];
+            }
+            else if (voidflag)
+            {
+                mybutton.BackColor = mycolors[4];
+            }
+            else if (CNN.GetBoolean(myDataRow["paystatus"]))// check payment
+            {
+                mybutton.BackColor = finishedcolor;
+            }
+            else
+            {
+                this.setcolor(mybutton, myDataRow);
             }
         }
         /// <summary>
